The special string converter spells out the same three substitutions (null, empty and custom value) twice, once in Convert and once, mirrored, in ConvertBack. A change to one direction can easily be forgotten in the other, and the rule about which value wins is spread over separate if blocks. The four settings are also much longer than they need to be for plain values. State each pairing once for both directions and slim down the settings. Public names, defaults, results, precedence and the failure on non-string input must all stay exactly as they are.

The converter has one idea in it: three special strings on the source side stand opposite three display strings on the target side. Null pairs with NullValue, the empty string pairs with EmptyValue, and CustomValueSource pairs with CustomValueTarget. Anything else passes through. The present code never says this directly. Convert walks the pairs in one direction through three if blocks, ConvertBack walks them in the other through three more, and a reader has to line up the two bodies to see that they mirror each other.

That is the duplication worth removing. If somebody adds a fourth pair or reorders the existing ones, they have to do it in both methods, and nothing in the code ties the two together. A mistake there is quiet: a value displays correctly but is written back as the wrong string, or the reverse. Having the pairs in one spot makes that kind of drift much harder.

The settings have a smaller version of the same problem. CustomValueSource, CustomValueTarget, EmptyValue and NullValue each have a private field and a property whose accessors only read and assign it. There is no validation and no notification. Each also sits in its own region, which makes sense only while there is a field and a property to hold together. As auto-properties they are one declaration each, and a region around a single declaration is just noise, so those four regions go as well.

EmptyValue and NullValue start from DefaultEmptyValue and DefaultNullValue through their field initialisers. A property initialiser does the same job at the same moment of construction, so a converter that is created and never configured behaves as before. The two custom properties have no initialiser today and get none, so they still start as null. The names, types and public accessors are unchanged, which matters because they are probably set from XAML.

For the mapping I want two small private arrays, SourceValues and TargetValues, in which the same index means the same pair. Convert looks a string up in the first and answers from the second, and ConvertBack swaps the two. The lookup itself is one private static method, Translate, which finds the first matching index and returns the text unchanged if there is none. Both public methods then come down to a single call.

I considered keeping the two bodies and only folding the if blocks into conditional expressions. That would be shorter, but the pairs would still be written twice, so it tidies the layout without touching the cause. A dictionary is no better: a null key is not allowed, and two settings holding the same string would collide as keys in the back direction. An ordered array search copes with both cases naturally.

Order is the delicate part. Convert tests null first, then length zero, then CustomValueSource. ConvertBack tests NullValue, then EmptyValue, then CustomValueTarget. It is the same order seen from either side, which is what makes a shared table possible at all. System.Array.IndexOf returns the lowest matching index, so the earlier pair still wins whenever two entries are equal. The comments need to say that the order of the entries carries meaning, because it no longer shows as a sequence of tests.

Equality has to stay the same too. The present code compares with the string == operator, which is ordinal and accepts null on either side. The generic IndexOf on a string array uses the default equality comparer for strings, which is also ordinal and also finds a null entry when asked for null. The length test in Convert is equivalent to comparing with string.Empty once null has been dealt with, and null sits in the entry before it.

Take a converter with NullValue "n/a", EmptyValue "(empty)", CustomValueSource "0" and CustomValueTarget "none". Today Convert with "0" gets past the null and length tests, matches CustomValueSource and returns "none". With the tables, "0" is found at index 2 of SourceValues, and index 2 of TargetValues is "none". In the other direction "none" is not "n/a" and not "(empty)", so it returns "0" now, and index 2 gives "0" afterwards. A string such as "7" matches nothing and returns as "7" in both versions.

Now a tie: NullValue and EmptyValue are both set to "n/a". ConvertBack with "n/a" returns null today, because the NullValue test comes first. In the new form TargetValues holds "n/a" at index 0 and at index 1, the search stops at 0, and the source entry there is null. The result is the same, and this is the case that would break if somebody later sorted the entries or swapped the first two.

An unset CustomValueSource deserves a second look, since its documentation says null disables the mapping. In Convert, the null entry at index 0 catches a null input before the third entry is reached, so a null CustomValueSource never matches there. In ConvertBack, a null input with an unset CustomValueTarget and a non-null NullValue and EmptyValue reaches the last comparison today and returns CustomValueSource. The table gives the same answer through index 2. It is a slightly odd corner, but this is a refactoring and I leave it alone.

The cast stays in the two public methods, as the argument to the lookup. A value that is not a string still throws an InvalidCastException there, and null still passes through the cast. I do not want to soften that into an as expression, because a wrongly typed binding would then silently look like a null string.

The arrays are built on every access because the settings are mutable: a stored table would go stale as soon as a property was assigned after construction. The cost is two three-element arrays per conversion, which should not matter next to the work of a binding update. Refreshing a stored table from the setters would bring back the very backing fields I am getting rid of, so I prefer the plain computed form. No new import is needed, since I can write System.Array in full, just as the method signatures already write System.Type.

Tests should pin the behaviour rather than the tables. Worth having are each of the three pairs in both directions, an ordinary string passing through, and a non-string throwing both ways. Beyond those I would cover the ties: equal NullValue and EmptyValue in ConvertBack, and an empty CustomValueSource in Convert, where EmptyValue has to win. One more case should assign a setting after a first conversion and check that the next conversion uses it, because that guards against somebody caching the arrays later.

@@ -23,67 +23,38 @@
 
         #endregion Default values
 
-        #region CustomValueSource
-
-        private string _customValueSource;
-
         /// <summary>
         ///     Custom value that should be converted. If null, this converter is disabled.
         /// </summary>
-        public string CustomValueSource
-        {
-            get => _customValueSource;
-            set => _customValueSource = value;
-        }
-
-        #endregion CustomValueSource
-
-        #region CustomValueTarget
-
-        private string _customValueTarget;
+        public string CustomValueSource { get; set; }
 
         /// <summary>
         ///     Custom value to which should be CustomValueSource converted.
         /// </summary>
-        public string CustomValueTarget
-        {
-            get => _customValueTarget;
-            set => _customValueTarget = value;
-        }
-
-        #endregion CustomValueTarget
-
-        #region EmptyValue
-
-        private string _emptyValue = DefaultEmptyValue;
+        public string CustomValueTarget { get; set; }
 
         /// <summary>
         ///     Gets or sets this.EmptyValue value that should be used instead of <see cref="string.Empty" />.
         /// </summary>
         /// <value>The empty value.</value>
-        public string EmptyValue
-        {
-            get => _emptyValue;
-            set => _emptyValue = value;
-        }
-
-        #endregion EmptyValue
-
-        #region NullValue
-
-        private string _nullValue = DefaultNullValue;
+        public string EmptyValue { get; set; } = DefaultEmptyValue;
 
         /// <summary>
         ///     Gets or sets this.NullValue value that should be used instead of <see langword="null" />.
         /// </summary>
         /// <value>The null value.</value>
-        public string NullValue
-        {
-            get => _nullValue;
-            set => _nullValue = value;
-        }
+        public string NullValue { get; set; } = DefaultNullValue;
 
-        #endregion NullValue
+        /// <summary>
+        ///     Special values of the binding source, each paired by index with <see cref="TargetValues" />.
+        ///     The first match wins, so the order matters.
+        /// </summary>
+        private string[] SourceValues => new[] { null, string.Empty, CustomValueSource };
+
+        /// <summary>
+        ///     Special values of the GUI, each paired by index with <see cref="SourceValues" />.
+        /// </summary>
+        private string[] TargetValues => new[] { NullValue, EmptyValue, CustomValueTarget };
 
         /// <summary>
         ///     Converts a value.
@@ -97,28 +68,9 @@
         /// </returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-string value throws on the cast.
-            string stringValue = (string) value;
-
-            // This runs before the custom check, so a null CustomValueSource never matches and the
-            // mapping stays disabled.
-            if (stringValue == null)
-            {
-                return NullValue;
-            }
-
-            // An empty string maps to EmptyValue, whatever CustomValueSource is.
-            if (stringValue.Length == 0)
-            {
-                return EmptyValue;
-            }
-
-            if (stringValue == CustomValueSource)
-            {
-                return CustomValueTarget;
-            }
-
-            return stringValue;
+            // A non-string value throws on the cast. Null and empty strings match before
+            // CustomValueSource, so a null CustomValueSource leaves the mapping disabled.
+            return Translate((string) value, SourceValues, TargetValues);
         }
 
         /// <summary>
@@ -133,26 +85,19 @@
         /// </returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            string stringValue = (string) value;
+            // NullValue wins over EmptyValue and the custom target when they are equal.
+            return Translate((string) value, TargetValues, SourceValues);
+        }
 
-            // Checked in this order. NullValue wins over EmptyValue and the custom target when
-            // they are equal.
-            if (stringValue == NullValue)
-            {
-                return null;
-            }
+        /// <summary>
+        ///     Returns the entry of <paramref name="results" /> at the index of the first match in
+        ///     <paramref name="keys" />, or the text itself when nothing matches.
+        /// </summary>
+        private static string Translate(string text, string[] keys, string[] results)
+        {
+            int index = System.Array.IndexOf(keys, text);
 
-            if (stringValue == EmptyValue)
-            {
-                return string.Empty;
-            }
-
-            if (stringValue == CustomValueTarget)
-            {
-                return CustomValueSource;
-            }
-
-            return stringValue;
+            return index < 0 ? text : results[index];
         }
     }
 }
